Every new document loads StopWordList.txt, but the words in it have no effect: a word on the list is still counted unless it is also one of the built-in common words. Those counts feed document comparison, so noise words the site owner meant to exclude can still link documents. Listed words should be left out when a document is built, and also when plain text is added to it later, while the built-in common words stay excluded. Blank lines, repeated entries, capitals and stray spaces around an entry in the file should do no harm.

The constructor calls RetrieveStopWords, puts the result in a local called stopWords, and never looks at it again. The next statement is AddWords(documentstring), and that overload compares each word with common_words only. So the file is opened, read and lowercased for every document, and then thrown away. The comment above the constructor even says that common_words decides which words are dropped, which describes the behaviour accurately but makes the load pointless.

This matters beyond the document itself. The indexing page walks doc.words.Keys and parent.words.Keys, and it writes out a score for each word and related document. A word the site owner has listed therefore probably still contributes to those scores, and there is nothing to tell the owner that the entry has been ignored.

The tempting one-line fix is to hand the local to the overload that already takes a SortedList. That overload checks the given list instead of common_words, though, so a file that doesn't repeat "the" or "and" would bring those words back into the counts. The file is also opened with OpenOrCreate, so a missing one simply reads as empty, and in that case nothing at all would be filtered. The two sources have to be combined: built-in words first, then whatever the file adds.

I also want the combined list to outlive the constructor. The one-argument AddWords is public and adds to the same words table, so a later call on an existing document should apply the same filter as the first. If only the constructor used the file, one table would hold counts made under two different rules. A private field, set before the constructor calls AddWords, covers both cases, and the constructor's own call can stay as it is.

Take a file with four lines, "However", an empty line, " about " with a space on each side, and "the", and a document reading "However, the cat sat about". Today the loaded list holds "however", an empty string, " about " and "the" under keys 0 to 3, and none of it is consulted. The built-in words remove "the", the length check removes the empty piece after the comma, and the stems of "however", "cat", "sat" and "about" each get a count of 1. With the combined list, "however" and "about" are dropped as well, leaving only the stems of "cat" and "sat".

That example also shows why the loading needs some care. Lines are lowercased today but not trimmed, so " about " could never equal a word from the text, because the text is split on spaces. Once the list is actually used, an invisible trailing space would look like the same old fault, so each entry gets trimmed. Blank lines are harmless for matching, since short words never reach the check, but they have no place in the list and I leave them out.

Keys are line positions at present. With two sources feeding one SortedList, a separate counter would have to be carried from the first loop to the second, and it would be easy to get out of step once entries are skipped. Using the list's own Count as the next key avoids that: nothing is ever removed, so the key is always free. A small helper does the trimming, lowercasing, skipping and adding for both sources. Skipping repeats costs a scan per entry while loading, but it keeps the list shorter for the scan made later for every word of text, which is the better trade.

In the one-argument overload, the hand-written loop over common_words becomes a ContainsValue call on the document's list. It is the same exact comparison of strings, and keepWord still carries the answer into the check that follows. The overload that takes a caller's list keeps its behaviour, because whoever passes a list there is choosing the filter. Only its comment changes, since it describes itself by contrast with common_words and that contrast would no longer be correct.

There are visible consequences. A document whose text contains listed words ends up with fewer keys in words, so DocWordCount and any scores built on the keys can go down. That is the purpose of the change. Documents already built keep their old counts until they are built again. The list is also fixed when the document is created, so altering common_words afterwards affects only documents created later; before, each call read the array afresh. I think a stable filter per document is preferable, given that its counts accumulate.

A test should build a document from the example above and check that only the stems of "cat" and "sat" remain. It should then call the one-argument AddWords with "however" on the same object and see no new key. A second case with an empty file should show that "the" is still dropped while "however" is counted. A third should pass a caller's own list without "the" and confirm that "the" is counted there, so the explicit overload stays independent of the document's list.

@@ -1,6 +1,8 @@
 /*
- * Turns one text into counts of word stems. The constructor keeps the key and raw text and fills
- * words through the one-argument AddWords. All three AddWords overloads add to the same words
+ * Turns one text into counts of word stems. The constructor keeps the key and raw text, loads the
+ * stop words and fills words through the one-argument AddWords. The stop words are common_words
+ * plus the lines of StopWordList.txt.
+ * All three AddWords overloads add to the same words
  * table, so calling more than one keeps adding to the same counts. Counts are stored as boxed
  * doubles and read back with a cast to double, so any other code that writes into words must store
  * doubles too.
@@ -22,6 +24,12 @@
 		public string dockey;
 
 		/// <summary>
+		/// The words this document never counts: common_words plus the lines of StopWordList.txt.
+		/// Filled once by the constructor and used by the one-argument AddWords.
+		/// </summary>
+		private SortedList stopWordList;
+
+		/// <summary>
 		/// This is the number of distinct keys, not the total of the counts. A stem seen three
 		/// times adds 3 to its count but only 1 here.
 		/// </summary>
@@ -43,38 +51,53 @@
 		public Hashtable metadata = new Hashtable();
 
 		/// <summary>
-		/// The counts come from the one-argument overload, so the built-in common_words list
-		/// decides which words are dropped.
+		/// The counts come from the one-argument overload, which drops the words in stopWordList,
+		/// so that list has to be loaded before AddWords is called.
 		/// </summary>
 		public Document(string dockey, string documentstring)
 		{
 			this.dockey = dockey;
-			SortedList stopWords = RetrieveStopWords();
+			stopWordList = RetrieveStopWords();
 			AddWords(documentstring);
 			content = documentstring;
 		}
 
 		/// <summary>
-		/// The path is the XmlFilePath setting with the file name appended directly, so the setting
-		/// must end with a path separator. Keys are the line positions 0, 1, 2 and so on, and
-		/// values are the lowercased lines, so a repeated line is kept under two keys.
+		/// The built-in common_words come first, then the lines of StopWordList.txt. The path is
+		/// the XmlFilePath setting with the file name appended directly, so the setting must end
+		/// with a path separator.
 		/// </summary>
 		private SortedList RetrieveStopWords()
 		{
 			SortedList stopWords = new SortedList();
+			foreach (string commonWord in common_words)
+			{
+				AddStopWord(stopWords, commonWord);
+			}
 			string stopWordFilePath = SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt";
 			FileStream fs = new FileStream(stopWordFilePath, FileMode.OpenOrCreate, FileAccess.Read);
 			StreamReader reader = new StreamReader((Stream)fs);
-			int index = 0;
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
-				stopWords.Add(index, line.ToLower());
-				index++;
+				AddStopWord(stopWords, line);
 			}
 			reader.Close();
 			fs.Close();
 			return stopWords;
+		}
+
+		/// <summary>
+		/// Trims and lowercases the entry and stores it under the next free position. Blank
+		/// entries and words already in the list are skipped.
+		/// </summary>
+		private static void AddStopWord(SortedList stopWords, string entry)
+		{
+			string stopWord = entry.Trim().ToLower();
+			if (stopWord.Length == 0 || stopWords.ContainsValue(stopWord))
+				return;
+
+			stopWords.Add(stopWords.Count, stopWord);
 		}
 
 		/// <summary>
@@ -126,15 +149,7 @@
 					continue;
 
 				string lowerWord = word.ToLower();
-				bool keepWord = true;
-				foreach (string commonWord in common_words)
-				{
-					if (lowerWord.Equals(commonWord))
-					{
-						keepWord = false;
-						break;
-					}
-				}
+				bool keepWord = !stopWordList.ContainsValue(lowerWord);
 				if (!keepWord)
 					continue;
 
@@ -171,7 +186,7 @@
 
 		/// <summary>
 		/// Works like the one-argument overload, except each word is checked against every value of
-		/// the given list instead of common_words.
+		/// the given list instead of the document's own stop words.
 		/// </summary>
 		public void AddWords(string documentstring, SortedList stopWords)
 		{
